When auction street traffic goes into a log, the raw values are hard to read. A command is a bare digit such as "5", the stall price field holds either a price or a descriptive sentence, and the start index counts from zero while people count records from one. We want the protocol definitions to offer readable text for a command, for those two fields and for a whole message, ready for callers to write to a log. Unrecognised commands and malformed indexes should stand out. Existing constants and their values must stay as they are.

The protocol class describes its wire format through string constants, and the values are compact. CMD_MODIFY is just "5", and its meaning lives only in the doc comment above it. Anyone who logs the raw command gets a digit and has to open this class to translate it. That is the first gap: the knowledge exists, but only for someone reading the source, not for someone reading a log.

The price field is worse, because its meaning shifts. The comment on RATE_MONEY says that with a stall the value is the stall's price, and without one the same field carries a descriptive sentence. A log line that prints the value alone does not say which case the sender was in. When a price label looks wrong on screen, that is the first thing I would want to know, so the description should state how the value reads.

The start index has its own trap. RECORD_START is 0, so the first record sits at index zero, while a person naturally calls it record one. If a caller passes 1 and means the first record, nothing in the raw number hints at the slip. I therefore want the log text to translate the index into a position counted from one, so that an off-by-one shows up as "from record 2" where the reader expects record 1.

I put the descriptions next to the constants they explain, as static methods that return strings. The alternative is to write to a log directly from here, but a class of protocol definitions should not choose a logging channel or a level, and returning text leaves both to the caller. Another option is a lookup table from value to name. For five commands a switch over the constants is shorter, and the compiler rejects two cases with the same value, so a future command that reuses a digit is caught as soon as it gets its case.

Take the command "5". Today a caller that logs it can only print 5. With DescribeCmd it gets CMD_MODIFY(5), with the digit kept so the text can still be matched against raw traffic. An unexpected "9" gives UNKNOWN_CMD(9), and a null command gives UNKNOWN_CMD(null), because a switch on a null string falls through to its default branch. Neither throws, which matters for code that tends to run when something is already wrong.

For the price, "500" becomes rate_money=500(price), and any sentence comes back with (text) after it. The test is whether the value parses as a whole number. That means a value like "12.5" would be labelled text. Prices are probably whole amounts of game currency, so I accept that, and the raw value is printed either way, so no information is lost. A null value prints as rate_money=null with no label, since calling it a price or a sentence would be a guess.

For the index, "0" yields (from record 1) after the value and "1" yields (from record 2). A value of "-1" is marked (below 0), and something like "abc" is marked (not a number). I do the sum in long, because the largest int plus one would otherwise wrap to a negative position and the diagnostic itself would mislead. I do not flag large indexes, since nothing in this definition says how many records exist.

DescribeMsg joins the pieces into one line: the message name, the described command, then each argument. Only the two fields with ambiguous values get special treatment, and all others print as key=value, with null spelled out. It takes a dictionary of strings, which is probably close to how the parameters are held before sending, though that still has to be checked where requests are built. A null dictionary simply yields the name and command. Arguments appear in the order the dictionary enumerates them, so the text is meant for people and should not be parsed.

Compatibility is the easy part. Every constant keeps its name, value and const nature, which matters because AuctionStreetAction uses the five command constants as case labels and the message name as a table key. Nothing that is sent or stored changes, and no existing caller produces different output until it chooses to call one of these methods. The only new dependencies are the standard collection and text namespaces.

A test should pin the text for each of the five commands plus an unknown and a null one, the price, sentence and null cases of RATE_MONEY, and the index at -1, 0, 1, the largest int and a non-number. For the whole message, one case with a null dictionary and one with a single ordinary field are enough, along with a check that the two special fields go through their own descriptions. Using one argument at a time keeps those tests independent of enumeration order.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// 家族拍卖行协议定义
 /// </summary>
@@ -33,6 +36,22 @@
     /// </summary>
     public const string CMD_MODIFY = "5";
 
+    /// <summary>
+    /// 描述操作标示, 供日志使用
+    /// </summary>
+    public static string DescribeCmd(string cmd)
+    {
+        switch (cmd)
+        {
+            case CMD_GET: return "CMD_GET(" + cmd + ")";
+            case CMD_DEL: return "CMD_DEL(" + cmd + ")";
+            case CMD_CREATE: return "CMD_CREATE(" + cmd + ")";
+            case CMD_RENEW_STORE: return "CMD_RENEW_STORE(" + cmd + ")";
+            case CMD_MODIFY: return "CMD_MODIFY(" + cmd + ")";
+            default: return "UNKNOWN_CMD(" + (cmd ?? "null") + ")";
+        }
+    }
+
 	//返回列表数据名
     #region 返回数据定义
 
@@ -78,6 +97,19 @@
     /// 摊位的价格 当无摊位时，服务器端没有可编辑设置该摊位的方式，通过协议最后发下来的字符串不是上述4个数据，是词句描述，拍卖行-》花费神马神马，，这句话作为返回字眼进行缓存，接到自己摊位创建成功的消息时取出，显示的时候应该: [当无摊位时 该字段为词句描述在服务器端对应的文件]，（当有摊位时）该值为摊位的价格;
     /// </summary>
     public const string RATE_MONEY = "rate_money";
+
+    /// <summary>
+    /// 描述摊位价格字段, 区分价格(price)与词句描述(text), 供日志使用
+    /// </summary>
+    public static string DescribeRateMoney(string value)
+    {
+        if (value == null)
+            return RATE_MONEY + "=null";
+
+        long price;
+        bool isPrice = long.TryParse(value, out price);
+        return RATE_MONEY + "=" + value + (isPrice ? "(price)" : "(text)");
+    }
     
     /// <summary>
     /// 摊位有效时间
@@ -111,11 +143,48 @@
     public const int RECORD_START = 0;
 
     /// <summary>
+    /// 描述开始下标, 并换算为从1计数的记录位置, 供日志使用
+    /// </summary>
+    public static string DescribeStartIdx(string value)
+    {
+        int idx;
+        string text = START_IDX + "=" + (value ?? "null");
+        if (!int.TryParse(value, out idx))
+            return text + "(not a number)";
+        if (idx < RECORD_START)
+            return text + "(below " + RECORD_START + ")";
+        return text + "(from record " + ((long)idx - RECORD_START + 1) + ")";
+    }
+
+    /// <summary>
     /// 拍卖的邮件原件
     /// </summary>
     public const string AUCTION_EMAIL_ID = "email_id";    
 
     #endregion
+
+    /// <summary>
+    /// 描述一条完整的拍卖街协议消息, 供日志使用
+    /// </summary>
+    public static string DescribeMsg(string cmd, IDictionary<string, string> args)
+    {
+        StringBuilder sb = new StringBuilder(MSG_STREET_VAL);
+        sb.Append(' ').Append(DescribeCmd(cmd));
+        if (args == null)
+            return sb.ToString();
+
+        foreach (KeyValuePair<string, string> arg in args)
+        {
+            sb.Append(' ');
+            if (arg.Key == RATE_MONEY)
+                sb.Append(DescribeRateMoney(arg.Value));
+            else if (arg.Key == START_IDX)
+                sb.Append(DescribeStartIdx(arg.Value));
+            else
+                sb.Append(arg.Key).Append('=').Append(arg.Value ?? "null");
+        }
+        return sb.ToString();
+    }
 
     #region 资源定义
 
